A live channel preview can show how far the current programme has run, but callers must supply the progress flag and the from, until and current times as finished strings. Each caller therefore has to format times and decide for itself whether a programme is on air, and they can easily disagree.

Let a caller describe a programme by its start, end and current time, and have the recommended channel preview work out those strings, in 24-hour hours and minutes unless another format is given. Strings a caller does supply must still win, and items without such times must give the same output as today.

The recommended channel preview fills five extension values, and at present each is a straight copy: `is_progress`, `is_playable`, `display_from`, `display_until` and `display_current` come from `previewChData.extension`, or are null when that object is null. Nothing here knows what a programme is. The input type holds only strings for these values, so the knowledge that a programme runs from one moment to another has to be turned into text before it arrives.

That is the gap. Three of the five values are renderings of times and a fourth follows from comparing them, yet the code that builds the preview helps with none of it. Every caller must choose a format, a culture and a rule for the moment a programme ends. Two callers that choose differently would produce previews that look different for the same channel, and nothing in this class would notice.

I add an optional `schedule` to `UIDataPreviewCh`, next to `extension`, holding `start`, `end` and `current` as `DateTime` plus a `time_format`. I prefer this to changing the types of the existing string fields, because those are public and callers probably assign them directly. A null `schedule` is the default, and then `ResolveExtension` returns the caller's extension object as it stands, null included, so the copies that follow yield what they yield now.

The current time is part of the schedule and is not read from the system clock. Reading `DateTime.Now` would be shorter to use, but it would tie the result to the moment of the call, and it would silently compare local time with whatever kind of time the caller used for the other two. With all three supplied together, the caller is responsible for taking them from one clock, which the comment on the class states, and the output depends only on the input.

Take an item with title "News", a null extension, and a programme from 10:00 to 11:00 with the current time at 10:24. Today the times have nowhere to go, and all five extension values are null. With the schedule set, `is_progress` becomes "true", `display_from` "10:00", `display_until` "11:00" and `display_current` "10:24", while `is_playable` remains null, since a schedule says nothing about whether a channel can be played.

Move the current time to exactly 11:00 and the answer has to change. The start is inclusive and the end exclusive, so back-to-back programmes never both count as running. `is_progress` is then "false", the from and until texts are still given, and `display_current` stays null. I leave it null because a current time outside the slot has no place on a progress display, and clamping it to an edge would state a time that is not true.

Explicit strings take precedence one field at a time. If the caller sets `display_from` to "Now" and leaves the rest null, "Now" is kept and the others are derived. Only null counts as left out; an empty string is something the caller chose, so it passes through. The consequence is that a caller who forces `is_progress` to "true" on a programme that is over gets that flag without a current time. I accept that, because overriding one value is a deliberate act and second-guessing it would break the simple rule.

A schedule whose end is not after its start is ignored altogether. This also covers a schedule object that was created but never filled, where all three times hold the same default value. Formatting those would put "00:00" on screen for a programme that does not exist, so falling back to the caller's own extension is the honest result. Programmes that cross midnight work, because the comparison uses full dates; with the default format the until text can then read earlier than the from text, as any plain clock time would.

Formatting uses the invariant culture, since the colon in a custom format is otherwise replaced by the separator of the device's culture, and output would differ between regions without anyone asking for it. A null or empty `time_format` falls back to the default, because `DateTime.ToString` would read it as a request for the general date and time pattern. A malformed format still throws `FormatException`; that is a mistake in the calling code and should surface. The flag spellings "true" and "false" are my inference from the flags being strings, and they still have to be checked against what existing callers pass.

`ResolveExtension` builds a new `Extension` when it derives anything and never writes into the caller's object. If it filled the given one in place, a caller that kept its data and advanced `current` would find the earlier derived strings there, and by the precedence rule they would win for ever. The image preview is untouched: it takes the channel number as title and the focused icon, so a schedule on such an item has no effect. The example in the comment on `GeneratePreviewCh` has to be qualified too, as a null extension no longer always means five null values.

Tests should pin the 10:24 case, both boundaries at 10:00 and 11:00, and a current time before the start. They should also cover a partly filled extension, an end equal to the start, an empty `time_format`, and two calls on the same data with `current` advanced in between. One more should compare the output for an item without a schedule, with and without an extension, to what it gives today.

@@ -2,8 +2,11 @@
  * Turns preview channel data into one of two UI JSON layouts. GeneratePreviewCh sends a TV Plus
  * item that has neither title nor subtitle to GenerateImagePreview, which keeps only the channel
  * number as title and the focused icon. Any other item becomes a recommended channel preview whose
- * extension carries the playable, progress and display time strings.
+ * extension carries the playable, progress and display time strings. Progress and display time
+ * strings the caller leaves null are derived from the programme schedule when one is given.
  */
+using System;
+using System.Globalization;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
 
@@ -34,10 +37,25 @@
         public string action_play_url = null;
 
         public Extension extension = null;               /**< It needs extension structure for reference of specific context. */
+        public Schedule schedule = null;                /**< Programme times used for extension strings that are left null. */
 
         public bool is_tvplus = false;                  /**< Indicates current item is for TVPLUS or not */
         public string channel_number = null;
         public string extra_data = null;
+
+        /// <summary>
+        /// Times of the programme on the channel. All three must be taken from the same clock. The
+        /// schedule is ignored unless end is later than start.
+        /// </summary>
+        public class Schedule
+        {
+            public const string DefaultTimeFormat = "HH:mm";
+
+            public DateTime start;
+            public DateTime end;
+            public DateTime current;
+            public string time_format = DefaultTimeFormat;  /**< A DateTime format string, the default is used when empty */
+        }
 
         public class Extension
         {
@@ -54,8 +72,10 @@
     {
         /// <summary>
         /// Example: is_tvplus true with title null and subtitle "" gives the image preview, while
-        /// the same item with title "News" takes the normal path. A null extension leaves all five
-        /// extension fields null.
+        /// the same item with title "News" takes the normal path. Without a schedule, a null
+        /// extension leaves all five extension fields null. With a schedule from 10:00 to 11:00 and
+        /// current 10:24 it gives is_progress "true" and the times "10:00", "11:00" and "10:24".
+        /// The image preview does not use the schedule.
         /// </summary>
         public static string GeneratePreviewCh(UIDataPreviewCh previewChData)
         {
@@ -73,11 +93,13 @@
             prevJsonData.title = previewChData.title;
             prevJsonData.subtitle = previewChData.subtitle;
             prevJsonData.focused_icon = previewChData.focused_icon;
-            prevJsonData.extension.is_progress = previewChData.extension?.is_progress;
-            prevJsonData.extension.is_playable = previewChData.extension?.is_playable;
-            prevJsonData.extension.display_from = previewChData.extension?.display_from;
-            prevJsonData.extension.display_until = previewChData.extension?.display_until;
-            prevJsonData.extension.display_current = previewChData.extension?.display_current;
+
+            UIDataPreviewCh.Extension extension = ResolveExtension(previewChData);
+            prevJsonData.extension.is_progress = extension?.is_progress;
+            prevJsonData.extension.is_playable = extension?.is_playable;
+            prevJsonData.extension.display_from = extension?.display_from;
+            prevJsonData.extension.display_until = extension?.display_until;
+            prevJsonData.extension.display_current = extension?.display_current;
 
             return prevJsonData.ToJson();
         }
@@ -94,5 +116,34 @@
 
             return prevJsonData.ToJson();
         }
+
+        /// <summary>
+        /// Returns the caller's extension when there is no usable schedule. Otherwise returns a new
+        /// one in which each string the caller left null, except is_playable, comes from the schedule.
+        /// display_current is derived only while the programme is running.
+        /// </summary>
+        private static UIDataPreviewCh.Extension ResolveExtension(UIDataPreviewCh previewChData)
+        {
+            UIDataPreviewCh.Extension given = previewChData.extension;
+            UIDataPreviewCh.Schedule schedule = previewChData.schedule;
+
+            if (schedule == null || schedule.end <= schedule.start)
+            {
+                return given;
+            }
+
+            bool inProgress = schedule.start <= schedule.current && schedule.current < schedule.end;
+            string format = string.IsNullOrEmpty(schedule.time_format) ? UIDataPreviewCh.Schedule.DefaultTimeFormat : schedule.time_format;
+            string currentText = inProgress ? schedule.current.ToString(format, CultureInfo.InvariantCulture) : null;
+
+            return new UIDataPreviewCh.Extension
+            {
+                is_playable = given?.is_playable,
+                is_progress = given?.is_progress ?? (inProgress ? "true" : "false"),
+                display_from = given?.display_from ?? schedule.start.ToString(format, CultureInfo.InvariantCulture),
+                display_until = given?.display_until ?? schedule.end.ToString(format, CultureInfo.InvariantCulture),
+                display_current = given?.display_current ?? currentText
+            };
+        }
     }
 }
